A case-insensitive single-word query can expand into many words through synonyms, word forms or fuzzy matches. MaxTotalOccurrenceCount is ignored while those words are searched, so the search goes on through the remaining words after the limit is reached, and the results do not record the query as limit-exceeded. Once the limit is reached, the remaining words should be left unsearched and not reported as stop words, and the query should be recorded as limit-exceeded once. The query's own term should take precedence over its expansions. Case-sensitive queries should behave as they do today.

The two search paths treat the occurrence limit differently. The case-sensitive path in CreateMatcher compares context.GetMatches().OccurrenceCount with options.MaxTotalOccurrenceCount before it calls SearchSegments, and at the limit it calls AddLimitExceededQuery instead. The loop at the end of the expansion path goes over words.Keys, checks for cancellation, reports a stop word if there is one, and calls SearchSegments. Nothing in that loop looks at the occurrence count.

That gap matters because the loop is where one query turns into many searches. An earlier check before the expansions probably exists, but it could not help here, since the occurrences arrive while the loop runs. OccurrenceCount is presumably a running total that SearchSegments raises as it finds matches, because the case-sensitive check only makes sense on that basis. SearchSegments may also apply some limit of its own within one word, and that still has to be checked, in particular whether it records the query too. Either way, the loop should not start another word once the maximum is reached.

Take a limit of 100, 40 occurrences already collected, and the words "car", "auto" and "vehicle", where "car" adds 70. At present "car" raises the total to 110, then "auto" and "vehicle" are searched anyway, and the loop records no exceeded limit. With the check in place, 40 is below 100, so "car" is searched. Before "auto" the count of 110 is not below 100, so the query is recorded as limit-exceeded and the operation is returned with what "car" contributed. "vehicle" is never reached, so there is one record and not two.

I want both paths to follow one rule, so I put the limit check and the stop-word report into a private method, BeginWordSearch, which returns false when the word must not be searched. The case-sensitive path already performs these two steps in this order, so calling the method there changes nothing: below the limit it reports a stop word and searches, and at the limit it only records the query. Copying the comparison into the loop would also work, but the two copies could then drift apart again. I leave the SearchSegments call with the callers, because the case-sensitive path passes text as the second argument while the loop passes the word itself.

Stopping early makes the order of the words significant. The loop takes its order from Dictionary.Keys, and the documentation of Dictionary does not guarantee any enumeration order, even though insertion order is what usually comes out. If an expansion came first and used up the limit, the term that the query asks for could be dropped. I therefore build a list that starts with term and continues with the other keys. Removing term from the dictionary first keeps it from being searched twice, and the dictionary has no further use after that point.

The boundary needs care. The check runs before each word, so a word that begins just below the limit is still handed to SearchSegments, and the total may end above the maximum. If the last word is the one that reaches the limit, nothing was left out and the loop records nothing. The case-sensitive path behaves the same way after its single search. The cancellation check stays ahead of the limit check, so a cancelled search is not recorded as limit-exceeded by the loop.

Stop words need a decision too. Today the loop reports every collected stop word, whatever the count is. Afterwards, a word that is not searched because of the limit is not reported either, which is again what the case-sensitive path does. The description at the top of the file says that segments are searched for every collected word, so it has to mention the limit.

A test should use an expanding query with a small limit, and assert that term is searched, that no word is searched after the limit is reached, and that the query appears once among the limit-exceeded queries. A second case should reach the limit only on the last word and expect no such record from the loop. A third should stay under the limit and confirm that all words are searched and their stop words reported. The case-sensitive path deserves one case below the limit and one exactly at it.

@@ -4,8 +4,9 @@
  * options, text and term in that order. CreateMatcher either searches the term alone when
  * case-sensitive search is on, or runs SearchWithExpansions. That method grows a word set through
  * keyboard-layout correction, spelling correction, homophones, synonyms, word forms and fuzzy
- * matches, raising a phase event after each enabled stage, and finally searches segments for every
- * collected word. Cancellation checks between steps return the operation built so far.
+ * matches, raising a phase event after each enabled stage, and finally searches segments for the
+ * collected words, term first, until the occurrence limit is reached. Cancellation checks between
+ * steps return the operation built so far.
  */
 using GalnoRas.Search;
 using GalnoRas.Search.Dictionaries;
@@ -109,20 +110,9 @@
     // original text alongside it.
     if (options.UseCaseSensitiveSearch){
       var operation = CreateSearcher(context);
-      // The limit is checked before searching: once collected occurrences reach the maximum, the
-      // query is only recorded as limit-exceeded and the unused operation is returned.
-      if (context.GetMatches().OccurrenceCount < options.MaxTotalOccurrenceCount){
-        var stopWords = context.GetDictionaries().StopWordDictionary;
-        if (context.GetIndexSettings().UseStopWords){
-          // Stop words are reported in the results but still searched.
-          if (stopWords.Contains(term)){
-            context.GetResults().AddStopWord(term);
-          }
-        }
+      // At the occurrence limit the unused operation is returned.
+      if (BeginWordSearch(context, options, term)){
         context.SearchSegments(term, text, operation, FieldName);
-      }
-      else{
-          context.GetResults().AddLimitExceededQuery(ToString());
       }
       return operation;
     }
@@ -316,20 +306,39 @@
         }
       }
     }
-    // Every collected word is searched with itself as both term and text, unlike the
-    // case-sensitive path; stop words are reported but not skipped.
-    var stopWordDictionary = context.GetDictionaries().StopWordDictionary;
-    foreach (string word in words.Keys){
+    // The term goes first, so reaching the occurrence limit cuts off expansions rather than the
+    // word the query asks for.
+    words.Remove(term);
+    var searchWords = new List<string>(words.Count + 1);
+    searchWords.Add(term);
+    searchWords.AddRange(words.Keys);
+    // Each word is searched with itself as both term and text, unlike the case-sensitive path.
+    foreach (string word in searchWords){
       if (context.IsCancelled()){
         var result = operation;
         return result;
       }
-      if (context.GetIndexSettings().UseStopWords && stopWordDictionary.Contains(word)){
-        context.GetResults().AddStopWord(word);
+      if (!BeginWordSearch(context, options, word)){
+        return operation;
       }
       context.SearchSegments(word, word, operation, fieldName);
     }
     return operation;
+  }
+  /// <summary>
+  /// Must run before each word is searched. At the occurrence limit it records the query as
+  /// limit-exceeded and returns false; otherwise it reports a stop word, which is still searched.
+  /// </summary>
+  private bool BeginWordSearch(SearchContext4 context, SearchOptions options, string word)
+  {
+    if (context.GetMatches().OccurrenceCount >= options.MaxTotalOccurrenceCount){
+      context.GetResults().AddLimitExceededQuery(ToString());
+      return false;
+    }
+    if (context.GetIndexSettings().UseStopWords && context.GetDictionaries().StopWordDictionary.Contains(word)){
+      context.GetResults().AddStopWord(word);
+    }
+    return true;
   }
   /// <summary>
   /// Looks up each word of a snapshot in the index's word trie, with a mistake limit that depends
